The workshop details we keep for each mod hold Steam's ban flag, ban reason and visibility code, but only as raw values. Nothing says in readable form that an item is banned, friends only or private, so a mod that may fail to download looks like any other. Each item should offer a short readable reason when it is restricted, with a ban taking precedence and quoting Steam's reason if there is one, and nothing when it is public or unlisted. A query result should also be able to list its restricted items in workshop id order. Existing members must behave as before.

SteamModDetails carries Visibility as a bare int, next to the Banned flag and the BanReason string. That is faithful to what Steam sends, but it leaves every reader to know what the number means and to decide how the three values combine. The members with the Steam prefix, such as SteamVersion and SteamLastUpdated, are where this class turns raw fields into something presentable, with null for no information. There is no such member for availability, and that is the gap.

It matters because a restricted item is exactly the one somebody needs to notice. ServerModIntegrationService fills its rows from SteamName, SteamAuthor, SteamDescription, SteamVersion and SteamLastUpdated, and none of those tells it that an item is private. A mod with a good title and a recent update time therefore looks healthy even if other players probably cannot fetch it. The data needed to say so is already on the object, so this is a question of interpretation and not of asking Steam for more.

I want the interpretation to sit beside the other presentable members as a nullable string, SteamUnavailableReason. A boolean would be smaller, but it would drop the ban reason and force each screen to rebuild the explanation. An enum for the visibility is the other obvious route, yet changing the type of Visibility would break whatever assigns it an int, and SteamSource builds these objects. Keeping the int and documenting its codes on the property gives the reader the meaning without touching the contract. The codes are Steam's published ones: 0 public, 1 friends only, 2 private, 3 unlisted.

The order of the checks matters because an item can be both banned and private. A ban is the stronger statement and may carry an explanation, so it is tested first and the visibility is consulted only when Banned is false. BanReason defaults to an empty string, and a ban without an explanation must still read sensibly, so a blank or whitespace reason gives plain "Banned" without a dangling colon. IsNullOrWhiteSpace also covers a null that a deserializer might put there, and the text is trimmed otherwise.

Unlisted needs a deliberate decision. Such an item is left out of search, but it can still be reached by its id, and ids are how this program refers to mods. Calling it unavailable would be a false alarm, so code 3 yields null just as code 0 does. An unknown code also yields null: I would rather say nothing than invent a restriction from a number nobody has defined. A details object whose Visibility was never set holds 0 and so counts as public, which suits a member that only reports what Steam actually said.

Two examples show the difference. Take an item with Banned true, BanReason " Broken content " and Visibility 2. Today a caller gets those three raw values and must work out the rest; with the new member it reads "Banned: Broken content", and the private visibility does not appear. Take another with Banned false and Visibility 1. Today that is just the number 1, and afterwards the reason is "Friends only". With Visibility 3 and no ban the reason is null.

For a whole query, SteamData holds its items in a dictionary keyed by workshop id, and anyone wanting a warning list would have to loop over the values and filter them. GetUnavailableMods does that by asking each item for its reason, so the rule lives in one place only. Dictionary enumeration order is not something to rely on, so I sort by WorkshopId, which gives a steady list from one query to the next. Titles would read more nicely, but a title may be empty and is not unique. The filter and sort need System.Linq, which I import explicitly.

I make the list a method rather than a property on purpose. If SteamData is ever serialized, a get-only property would write the restricted items out a second time. SteamUnavailableReason is a get-only property like its neighbours, so if SteamModDetails is serialized somewhere it would appear there as those do; whether that happens still has to be checked. Nothing that exists is renamed or recomputed, so SteamWorkshopApiService still walks ModDetails as it does now. The header comment describes the Steam members simply as names for fields, so it has to mention that this one combines several.

Tests should pin each visibility code from 0 to 3 plus an undefined one such as 9, a ban with a reason, a ban with a blank reason, and a ban on a private item. For the list, a dictionary filled in descending id order with a public, an unlisted, a private and a banned item should return only the last two, in ascending order, and an empty query should return an empty list. Showing the reason in the mod list is separate work in the callers, since none of them reads it yet.

@@ -1,11 +1,14 @@
 /*
  * Workshop item details from the Steam Web API's GetPublishedFileDetails, one property per field
  * SteamSource reads (times as UTC, DateTime.MinValue when absent), and the SteamData envelope
- * of one query. The Steam* members are the names the mod list reads them under.
+ * of one query. The Steam* members are the names the mod list reads them under;
+ * SteamUnavailableReason is worked out from several fields: the ban, its reason and the
+ * visibility.
  */
 using System;
 using System.Collections.Generic;
 using System.Globalization;
+using System.Linq;
 
 namespace PelleZa.DataContracts;
 
@@ -14,6 +17,16 @@
     public DateTime Timestamp { get; set; }
     public TimeSpan QueryDuration { get; set; }
     public Dictionary<long, SteamModDetails> ModDetails { get; set; } = new();
+
+    /// <summary>
+    /// The items of this query that have a <see cref="SteamModDetails.SteamUnavailableReason"/>,
+    /// by ascending workshop id. Empty when there are none.
+    /// </summary>
+    public IReadOnlyList<SteamModDetails> GetUnavailableMods() =>
+        ModDetails.Values
+            .Where(details => details.SteamUnavailableReason is not null)
+            .OrderBy(details => details.WorkshopId)
+            .ToList();
 }
 
 public class SteamModDetails
@@ -28,6 +41,9 @@
     public long FileSize { get; set; }
     public string PreviewUrl { get; set; } = string.Empty;
     public string[] Tags { get; set; } = [];
+    /// <summary>
+    /// Steam's code: 0 public, 1 friends only, 2 private, 3 unlisted.
+    /// </summary>
     public int Visibility { get; set; }
     public bool Banned { get; set; }
     public string BanReason { get; set; } = string.Empty;
@@ -75,4 +91,26 @@
     /// Null when Steam gave no update time.
     /// </summary>
     public DateTime? SteamLastUpdated => TimeUpdated == DateTime.MinValue ? null : TimeUpdated;
+    /// <summary>
+    /// Why the item may fail to download, or null when Steam reported no restriction. A ban goes
+    /// before the visibility. An unlisted item can still be reached by its id, so it has no
+    /// reason here; neither has an unknown visibility code.
+    /// </summary>
+    public string? SteamUnavailableReason
+    {
+        get
+        {
+            if (Banned)
+            {
+                return string.IsNullOrWhiteSpace(BanReason) ? "Banned" : $"Banned: {BanReason.Trim()}";
+            }
+
+            return Visibility switch
+            {
+                1 => "Friends only",
+                2 => "Private",
+                _ => null,
+            };
+        }
+    }
 }
